The per-car HUD works out every screen-dependent value (the scale factor, the dial screen offsets, the tire offsets, and the gear and digital speed sizes) only once, in Start. If the window is resized or the game switches in or out of full screen, those values keep describing the old resolution. Dials can then sit off screen or be scaled wrongly. The layout should follow the current screen size automatically, and it should be possible to turn that off. Code that changes dial sizes or the tire texture at runtime should also be able to ask for a fresh layout.

Today `Start` does all the work. It sets `carHud.proportionalSize` to `Screen.width / 1500.0f`. For each dial it then stores the screen width or height minus the dial's own width or height, scaled by that factor. The tire offsets are computed from the tire texture's pixel size times `tireSize`, but only when `tireTexture` is set. The gear and digital speed pairs get the raw screen size. Nothing else in the class touches these fields, so after the first frame they are frozen at whatever resolution the game happened to start with.

That is the weakness. Take a 1920x1080 start with `dialRpmWidth` 200 and `dialRpmHeight` 100. The factor is 1.28, so `rpmBarDialscreenWidth` is 1920 - 256 = 1664 and `rpmBarDialscreenHeight` is 1080 - 128 = 952, as the comment above that line works out. Now the player drops to a 1280x720 window. The present code leaves 1664 and 952 in place, and both lie beyond the new screen edges. With the new behaviour, the next frame sees the changed size and recomputes. The factor becomes 1280/1500 ≈ 0.853, the width becomes 1280 - 170.67 ≈ 1109.33 and the height becomes 720 - 85.33 ≈ 634.67. Every other dial pair and the tire pair move the same way. The gear and digital speed pairs become 1280 and 720.

To fix this I move the body of `Start` into a public `RecalculateLayout` method, and `Start` simply calls it. A new `Update` compares `Screen.width` and `Screen.height` with the size the current layout was built for. It calls `RecalculateLayout` only when they differ, so an unchanged screen costs two integer comparisons per frame. The size is kept in two private ints, `layoutScreenWidth` and `layoutScreenHeight`.

I also considered recomputing unconditionally every frame, or doing the arithmetic wherever the values are drawn. Recomputing every frame is wasteful for values that almost never change. Moving the arithmetic into the drawing code would change what the stored fields mean, and the `*Dialscreen*` fields are public outputs that other code probably reads. The change check keeps those fields as the single source of truth and only refreshes them when needed.

`RecalculateLayout` is public on purpose, and the task mentions the need for it. Dial sizes, `tireSize` and `tireTexture` are plain public fields, and some code may assign them after `Start`. Watching all of them from `Update` would mean mirroring a dozen fields. A method that callers invoke after such changes is simpler and exact. The tire case is the clearest example: if the texture is assigned after `Start`, the tire offsets are never computed today.

Some projects may rely on the layout being fixed after start, for instance with a fixed resolution or when another script positions things itself. For them I add a public `followScreenResize` flag that defaults to true. With it off, `Update` returns at once, and the only calculation is the one in `Start`, which matches today's behaviour. Adding a serialized bool to a component is safe for saved scenes, because existing instances just pick up the default. `useGlobalCarHUD` and `carHud` keep their names and defaults.

While rewriting the body I also factor out the repeated expression "screen size minus dial size times `proportionalSize`" into a private `DialScreenOffset(int screenSize, float dialSize)`. The six dial pairs and the tire pair all use the same formula. Spelling it out fourteen times is how one pair would quietly drift from the others if the formula ever changed. The helper returns exactly what the inline code returns: an int screen size minus a float product gives the same float. For the tire I pass `tireTexture.width * tireSize` as the dial size, which keeps the original order of multiplication. The comment's worked example therefore still holds: 64 times 2 times 1.28 is 163.84.

Inside `RecalculateLayout` I read `Screen.width` and `Screen.height` once into the stored ints and use those for the whole pass. This guarantees that the scale factor and every offset come from the same size, and that the stored size matches what was actually used, even if the screen reports a new value partway through. `layoutScreenWidth / 1500.0f` gives the same float as `Screen.width / 1500.0f`, since both are an int divided by a float literal.

The stored size is written at the top of the method, before any `carHud` field is touched. That order matters when `carHud` is null or otherwise broken. The calculation throws, but the stored size already matches the screen. `Update` therefore does not retry, and throw again, on every following frame, and the failure shows once per resolution. I am deliberately not adding a null guard: `Start` already required a non-null `carHud`, and it still does. I only reword its comment so that it points at the calculation `Start` now delegates to.

There are a few edge cases. A minimised window can report a tiny or zero size. The factor then collapses and the offsets follow, and when the window is restored the size differs again, so the layout is rebuilt correctly. If `tireTexture` is null, the tire pair is left alone, exactly as before. If the texture is later removed, the old tire values remain, which is unchanged behaviour and can be cleared by whoever removes the texture. `Update` runs only while the component is enabled, as usual for Unity, and a resize that happens while it is disabled is picked up on the first enabled frame.

Some comments become false and need fixing. The summary on `gearScreenWidth` says `Start` overwrites that pair. The summary on `turboGaugeDialscreenHeight` says the dial pairs are outputs written by `Start`. Both now need to say the layout calculation writes them, at start and again after a screen size change while `followScreenResize` is on. The summary on `Start` itself also changes. The closing marker of the old `Start` body becomes the end of `RecalculateLayout`, and `Start` and `Update` get their own markers in the file's `//end` style.

The worked example comment above the rpm bar height still reads correctly, because the formula behind it is unchanged. The tire example comment also stays true, and it now sits inside `RecalculateLayout`.

A test should pin down three things. First, after `Start` at a given size, every output field matches the old formula; 1920x1080 with the dial sizes above should give 1664 and 952. Second, after the screen size changes and one `Update` runs with `followScreenResize` true, the fields match the new size, 1109.33 and 634.67 at 1280x720, and the gear pair equals 1280 and 720. Third, with `followScreenResize` false the fields stay at their first values. A further check should call `RecalculateLayout` after assigning a tire texture and expect the tire pair to be set.

@@ -18,7 +18,8 @@
 		public float gearOffSetX = 762.0f;
 		public float gearOffSetY = 510.0f;
 		/// <summary>
-		/// Start overwrites this pair with the full screen size, with no dial size subtracted.
+		/// The layout calculation overwrites this pair with the full screen size, with no dial size
+		/// subtracted, at Start and again after a screen size change while followScreenResize is on.
 		/// </summary>
 		public float gearScreenWidth;
 		public float gearScreenHeight;
@@ -43,8 +44,9 @@
 		//Turbo Gauge parameters
 		public float turboGaugeDialscreenWidth;
 		/// <summary>
-		/// This pair and the other *DialscreenWidth/Height pairs are outputs written by Start from
-		/// the matching dial width and height, so values set in the inspector are replaced.
+		/// This pair and the other *DialscreenWidth/Height pairs are outputs written by the layout
+		/// calculation from the matching dial width and height, at Start and again after a screen
+		/// size change while followScreenResize is on, so values set in the inspector are replaced.
 		/// </summary>
 		public float turboGaugeDialscreenHeight;
 		public Texture2D needleTurboTex;
@@ -157,56 +159,99 @@
 		[System.Obsolete("Deprecated Not used ")]
 		public IRDSCarHUDSettings carHud;
 		public bool useGlobalCarHUD = true;
-		
-		/// <summary>
-		/// Unity calls this once before the component's first frame. carHud must be non-null here,
-		/// because every line reads or writes its fields.
+		/// <summary>
+		/// When true, the HUD layout is worked out again whenever the screen resolution changes,
+		/// for example after a window resize or a switch in or out of full screen.
+		/// </summary>
+		public bool followScreenResize = true;
+		
+		//screen size the current layout was calculated for
+		private int layoutScreenWidth;
+		private int layoutScreenHeight;
+		
+		/// <summary>
+		/// Unity calls this once before the component's first frame. It works out the first layout,
+		/// so carHud must be non-null here, because that calculation reads or writes its fields.
 		/// </summary>
 		public void Start ()
 		{
+			RecalculateLayout();
+		}//end Start
+		
+		/// <summary>
+		/// Unity calls this every frame. The layout is recalculated only when followScreenResize is
+		/// on and the screen size differs from the one the current values were calculated for.
+		/// </summary>
+		public void Update ()
+		{
+			if(!followScreenResize)
+				return;
+			if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+				RecalculateLayout();
+		}//end Update
+		
+		/// <summary>
+		/// Works out every screen-dependent value in carHud from the current screen size.
+		/// Call this after changing dial sizes, tireSize or tireTexture at runtime.
+		/// </summary>
+		public void RecalculateLayout ()
+		{
+			//remember the size this layout belongs to before anything can fail, so a broken
+			//setup is reported once per resolution rather than on every frame
+			layoutScreenWidth = Screen.width;
+			layoutScreenHeight = Screen.height;
 			//per-car GUI setting calculations
-			carHud.proportionalSize = Screen.width / 1500.0f;
+			carHud.proportionalSize = layoutScreenWidth / 1500.0f;
 			//tachometer calculations
-			carHud.rpmBarDialscreenWidth = Screen.width - (carHud.dialRpmWidth * carHud.proportionalSize);
+			carHud.rpmBarDialscreenWidth = DialScreenOffset(layoutScreenWidth, carHud.dialRpmWidth);
 			// Height is also scaled by the factor taken from screen width, so dials keep their
 			// aspect ratio. Example: with a 1920x1080 screen the factor is 1920/1500 = 1.28, so a
 			// dialRpmHeight of 100 gives 1080 - 128 = 952.
-			carHud.rpmBarDialscreenHeight = Screen.height - (carHud.dialRpmHeight * carHud.proportionalSize);
+			carHud.rpmBarDialscreenHeight = DialScreenOffset(layoutScreenHeight, carHud.dialRpmHeight);
 				
 			//analog accelerometer calculations
-			carHud.rpmGaugeDialscreenWidth = Screen.width - (carHud.dialAcceloWidth * carHud.proportionalSize);
-			carHud.rpmGaugeDialscreenHeight = Screen.height - (carHud.dialAcceloHeight * carHud.proportionalSize);
+			carHud.rpmGaugeDialscreenWidth = DialScreenOffset(layoutScreenWidth, carHud.dialAcceloWidth);
+			carHud.rpmGaugeDialscreenHeight = DialScreenOffset(layoutScreenHeight, carHud.dialAcceloHeight);
 
 			//Turbo calculations
-			carHud.turboGaugeDialscreenWidth = Screen.width - (carHud.dialTurboWidth * carHud.proportionalSize);
-			carHud.turboGaugeDialscreenHeight = Screen.height - (carHud.dialTurboHeight * carHud.proportionalSize);
+			carHud.turboGaugeDialscreenWidth = DialScreenOffset(layoutScreenWidth, carHud.dialTurboWidth);
+			carHud.turboGaugeDialscreenHeight = DialScreenOffset(layoutScreenHeight, carHud.dialTurboHeight);
 
 			//analog speedometer calculations		
-			carHud.speedGaugeDialscreenWidth = Screen.width - (carHud.dialSpeedoWidth * carHud.proportionalSize);
-			carHud.speedGaugeDialscreenHeight = Screen.height - (carHud.dialSpeedoHeight * carHud.proportionalSize);
+			carHud.speedGaugeDialscreenWidth = DialScreenOffset(layoutScreenWidth, carHud.dialSpeedoWidth);
+			carHud.speedGaugeDialscreenHeight = DialScreenOffset(layoutScreenHeight, carHud.dialSpeedoHeight);
 
 			//Fuelbar calculations
-			carHud.fuelBarDialscreenWidth = Screen.width - (carHud.dialFuelWidth * carHud.proportionalSize);
-			carHud.fuelBarDialscreenHeight = Screen.height - (carHud.dialFuelHeight * carHud.proportionalSize);
+			carHud.fuelBarDialscreenWidth = DialScreenOffset(layoutScreenWidth, carHud.dialFuelWidth);
+			carHud.fuelBarDialscreenHeight = DialScreenOffset(layoutScreenHeight, carHud.dialFuelHeight);
 		
 			//Analog fuelGauge calculations
-			carHud.fuelGaugeDialscreenWidth = Screen.width - (carHud.dialFuelGaugeWidth * carHud.proportionalSize);
-			carHud.fuelGaugeDialscreenHeight = Screen.height - (carHud.dialFuelGaugeHeight * carHud.proportionalSize);
+			carHud.fuelGaugeDialscreenWidth = DialScreenOffset(layoutScreenWidth, carHud.dialFuelGaugeWidth);
+			carHud.fuelGaugeDialscreenHeight = DialScreenOffset(layoutScreenHeight, carHud.dialFuelGaugeHeight);
 			
 			//tire GUI calculations
 			if(carHud.tireTexture){
 				// Texture pixels are multiplied first by tireSize and then by the screen factor.
 				// Example: a 64-pixel texture, tireSize 2 and a factor of 1.28 give 163.84 pixels,
 				// subtracted from the screen width.
-				carHud.tireScreenWidth = Screen.width - ((carHud.tireTexture.width * carHud.tireSize) * carHud.proportionalSize);
-				carHud.tireScreenHeight = Screen.height - ((carHud.tireTexture.height * carHud.tireSize) * carHud.proportionalSize);
+				carHud.tireScreenWidth = DialScreenOffset(layoutScreenWidth, carHud.tireTexture.width * carHud.tireSize);
+				carHud.tireScreenHeight = DialScreenOffset(layoutScreenHeight, carHud.tireTexture.height * carHud.tireSize);
 			}
 			//CarGear
-			carHud.gearScreenWidth = Screen.width;
-			carHud.gearScreenHeight = Screen.height;
+			carHud.gearScreenWidth = layoutScreenWidth;
+			carHud.gearScreenHeight = layoutScreenHeight;
 			//digital speedometer
-			carHud.digitalSpeedScreenWidth = Screen.width;
-			carHud.digitalSpeedScreenHeight = Screen.height;
+			carHud.digitalSpeedScreenWidth = layoutScreenWidth;
+			carHud.digitalSpeedScreenHeight = layoutScreenHeight;
 					
-			}//end Start
+			}//end RecalculateLayout
+		
+		/// <summary>
+		/// Returns the screen size minus a dial size scaled by carHud.proportionalSize, the value
+		/// stored in every *DialscreenWidth/Height pair and in the tire pair.
+		/// </summary>
+		private float DialScreenOffset (int screenSize, float dialSize)
+		{
+			return screenSize - (dialSize * carHud.proportionalSize);
+		}//end DialScreenOffset
 		}//end IRDSPerCarGUI
